A group's permissions and user links are kept out of a WCF message only if they were never loaded or assigned. Once server code has touched either collection, every child in it travels with the group, even when the receiver only needs the group's own fields. Let the code that sends a group ask, separately for each of the two collections, that a loaded one be left out of the message. By default messages must stay exactly as they are now, the data contract must not change, and reading the collections outside serialization must be unaffected.

Whether children go into the message is decided entirely in the two collection getters. While `serializing` is true, each getter looks at `HasLoadedOrAssignedValues` on its own `EntitySet` and returns null when that is false. On `T_GroupPermisson` the `EmitDefaultValue=false` setting turns that null into an absent member. So the only input to the decision is whether something has loaded or filled the set beforehand.

That input is a side effect of earlier code and says nothing about what the receiver wants. A service method that enumerates the user links for a check, and then returns the group, sends all of those links as well. The program does return groups over WCF, since the groups service client has a `GetGroupById` that yields a `T_Group`, so the message size depends on what the server happened to read on the way. The sender has no way to say otherwise through these getters.

One workaround would be to clear the set before returning the group. I reject that, because the header comment says that removing a child unlinks it on both sides, so clearing would alter the children and might leave pending changes if the entity is still attached to a data context. The request concerns the message only, so the answer belongs where the getters already separate serialization from ordinary access.

I therefore add two public switches, `OmitGroupPermissons` and `OmitUserGroups`, and let each getter take its own switch into account. Two switches suit the file better than a single one for all children, because the collections are independent members with independent loaded states. A screen that edits permissions may want the first collection and have no use for the second.

With two conditions to combine, repeating nested ifs in both getters would invite them to drift apart. A small private helper, `IsHiddenFromMessage`, holds the rule: the set is hidden when `serializing` is true and either the switch is on or the set has no loaded or assigned values. It is generic over the child type with a `class` constraint, which `EntitySet` itself demands. The getters pass the backing fields, not the properties, so the helper never re-enters a getter.

Take a group with 3 loaded permissions and 40 loaded user links. Today, during serialization, `HasLoadedOrAssignedValues` is true for both sets, so both getters return their sets and 43 children are written. With `OmitUserGroups` set to true, the helper evaluates to true for the links and that getter returns null, while the permissions getter still returns its 3 entries. If neither switch is set, the helper reduces to the old check: a loaded set is returned, and an unloaded one gives null as before.

The polarity of the switches matters. `DataContractSerializer` creates objects without running constructors or field initializers, so a switch that had to start as true would come out false on every deserialized group, and its children would silently vanish when that group was sent on. With the omit wording, false is both the natural default and the present behaviour, so a new group and a received one act alike.

Neither switch carries a `DataMember` attribute, so the contract keeps its members and an older client notices nothing. The consequence is that the receiver cannot tell an omitted collection from one that was never loaded; it simply gets no children. That ambiguity already exists for unloaded sets, but the comment on the switch should say it, because a sender now chooses it deliberately. The switches also apply to any other use of the same serializer on the entity, such as a copy made through it. I mark them `Browsable(false)`, because entities of this kind are probably bound to grids, where automatically created columns would otherwise include them.

Outside serialization nothing may move. The groups manager calls `AddRange` on `group.T_GroupPermisson`, and that must still receive a real set even on a group whose switch is on. The helper tests `serializing` first, so it is false for ordinary reads whatever the switches say. Several comments describe hiding as applying only to unloaded sets, and they need to mention the caller's choice too.

Tests should round-trip a group through `DataContractSerializer` with both sets filled, once for each combination of the switches, and check which elements appear in the XML. I would also pin that an omitted set is still complete on the sending side after serialization, that an untouched group serializes as it does now, and that a received group has both switches false. For the user links it is worth confirming in the XML that the null is dropped altogether and not written as a nil element, since that rests on the member's own `EmitDefaultValue` setting.

@@ -4,9 +4,9 @@
  * setters return early if unchanged, otherwise they call the Changing hook, notify, store, notify,
  * then call the Changed hook. Initialize builds the EntitySet fields with attach and detach
  * callbacks that set the child's T_Group, so adding or removing a child keeps both sides linked.
- * While serializing, the collection getters return null for sets never loaded or assigned, so
- * those children are left out of the message. Permissions is an extra in-memory list that is
- * mapped to neither the database nor the data contract.
+ * While serializing, the collection getters return null for sets never loaded or assigned, and for
+ * sets the caller asked to omit, so those children are left out of the message. Permissions is an
+ * extra in-memory list that is mapped to neither the database nor the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,41 @@
 
         /// <summary>
         /// This flag is true only between OnSerializing and OnSerialized. The collection getters
-        /// read it to decide whether to hide unloaded sets.
+        /// read it through IsHiddenFromMessage to decide whether a set goes into the message.
         /// </summary>
         private bool serializing;
+
+        /// <summary>
+        /// Set this to true to leave T_GroupPermisson out of the message even when the set is
+        /// loaded. Access outside serialization is not affected. The switch itself is not sent, so
+        /// the receiver cannot tell an omitted set from one that was never loaded.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool OmitGroupPermissons
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// This is the same switch for T_UserGroup. Both default to false, which also holds for
+        /// deserialized groups, because DataContractSerializer skips constructors.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool OmitUserGroups
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// While serializing, a set is hidden if the caller omitted it or if it was never loaded or
+        /// assigned. Outside serialization no set is hidden.
+        /// </summary>
+        private bool IsHiddenFromMessage<TChild>(EntitySet<TChild> children, bool omit) where TChild : class
+        {
+            return serializing && (omit || !children.HasLoadedOrAssignedValues);
+        }
         
         #endregion
 
@@ -321,8 +353,8 @@
 
         /// <summary>
         /// EmitDefaultValue = false works with the getter. While serializing, the getter returns
-        /// null for a set never loaded or assigned, and the member is then left out of the message
-        /// instead of being enumerated.
+        /// null for a set never loaded or assigned, or one that OmitGroupPermissons excludes, and
+        /// the member is then left out of the message instead of being enumerated.
         /// </summary>
         [DataMember(Order = 8, EmitDefaultValue=false)]    
         [Association(Name = "FK_T_GROUPP_1_T_GROUP", Storage = "_T_GroupPermisson", OtherKey = "GroupId", DeleteRule = "NO ACTION")]
@@ -332,10 +364,8 @@
             {
                 // Outside serialization the set is always returned, so ordinary code can enumerate
                 // it or add to it.
-                if (serializing) {
-                    if (!_T_GroupPermisson.HasLoadedOrAssignedValues) {
-                        return null;
-                    }
+                if (IsHiddenFromMessage(_T_GroupPermisson, OmitGroupPermissons)) {
+                    return null;
                 }
                 return this._T_GroupPermisson;
             }
@@ -359,10 +389,8 @@
         {
             get
             {
-                if (serializing) {
-                    if (!_T_UserGroup.HasLoadedOrAssignedValues) {
-                        return null;
-                    }
+                if (IsHiddenFromMessage(_T_UserGroup, OmitUserGroups)) {
+                    return null;
                 }
                 return this._T_UserGroup;
             }
@@ -441,7 +469,7 @@
         public void OnSerializing(global::System.Runtime.Serialization.StreamingContext context)
         {
             // The flag is raised before DataContractSerializer reads the members, so the getters
-            // above hide unloaded sets.
+            // above hide unloaded and omitted sets.
             serializing = true;
         }
 
